The weekly schedule test only ever saves a recording for Thursday at 20:30, with Monday switched off. Nothing checks a Monday recording, a recording set for both days, or a start time very early or very late in the day. A next run that ignores one of two chosen days would go unnoticed. Please extend the weekly read-back check to Monday alone, Thursday alone and both together, and for both together also just after midnight and just before it. Each case should confirm the stored days, the start time and the announced next run.

The weekly test sets `Lundi` to false and `Jeudi` to true, gives the entry a start of today at 20:30, and then expects exactly those values back. The expected next run is found by stepping from today at 20:30, one day at a time, until the date is a Thursday and lies after the current moment. That is a sound check, but it covers one combination of days and one time.

The gap is in what a weekly entry is for. A user can tick more than one day, and the next run must then be the nearest of them. With only Thursday on, code that keeps a single day, or always announces Thursday, satisfies every assertion. Monday is only ever checked as switched off, so a Monday flag that is lost on saving goes equally unseen.

The start time has a similar blind spot. The existing comment explains that a Thursday at 19:00 gives today and a Thursday at 21:00 gives next Thursday. Which of those is exercised depends on when the test happens to run, and a run in the daytime never meets a start time that has already passed today.

I want the same test body to run over several inputs, not several copies of it. The body already sets the properties, saves, reads back and compares, and only the two day flags, the hour and the minute need to vary. An xUnit theory with inline data fits, since the attributes come from the library the test already uses. The method name stays as it is; the visible effect is that one result becomes five, each showing its own arguments.

The cases are Thursday alone at 20:30, which is today's check kept intact, Monday alone at 20:30, both days at 20:30, and both days at 00:05 and at 23:55. The last two sit at the edges of the day on purpose. On a Monday or a Thursday, at almost any hour, the early one is already behind and must move on to the other day, while the late one is still ahead and must stay on today.

The stored flags need comparing with the inputs in both directions. `Assert.True` on `Jeudi` and `Assert.False` on `Lundi` hold only for the original case, so they become equality checks against the two parameters. The hour and minute checks follow in the same way. For the original case this demands exactly what is demanded now.

The next-run expectation moves into a small helper that takes the entry read back, the two flags and the time. It keeps the same day-by-day walk but stops on a Monday only if Monday is on, and on a Thursday only if Thursday is on. The strict comparison with the current time stays, so a start equal to now still counts as past. The text is built as before, long date, " à " and short time in the current culture. The walk needs at least one day to be on, which every case satisfies, and the helper says so.

Take a run on a Friday at 10:00. The present lines save Thursday only and expect the following Thursday at 20:30. With both days on, the walk starts on Friday at 20:30, passes Saturday and Sunday, and expects Monday at 20:30, so an implementation stuck on Thursday fails. Now take a Thursday at 10:00 with both days on. A start of 00:05 has passed, so the expected run is Monday at 00:05, whereas a start of 23:55 expects that same Thursday at 23:55. The present lines would expect today at 20:30 and never reach the passed-time path.

I considered building the cases from the current weekday, so that the passed and upcoming branches are reached on every run. That needs the property name for each day of the week, and the test only establishes `Lundi` and `Jeudi`. I would be inferring the others, and a wrong guess makes the lookup return null and the call throw. Two known days already expose the choice between them, so I accept that the time edges bite hardest on Mondays and Thursdays. I also leave out a case with no day at all, because nothing here says what the announced text should be then.

There is one assumption to confirm when the cases run: the days the test does not touch are probably off by default, since the present expectation of Thursday would otherwise fail on some weekdays. The new cases rest on the same assumption. The other properties, such as the channel, the group and the encoding profile, stay fixed in every case because they have no bearing on the next run. The description at the top mentions the next run only in general terms, so it should also say that weekly entries are checked with one day or two and at several start times.

@@ -2,7 +2,8 @@
  * Drives recording through RecordingsManager from a generated video, a missing file or a silent
  * UDP address. It checks the sequence of states, the files left behind, and that an encode waits
  * while another recording runs. Other tests save schedule entries through FabriqueEnregistrement,
- * read them back with their properties and next run, and set up the schedule dialog from a show or
+ * read them back with their properties and next run (weekly ones with one day or two, at several
+ * start times), and set up the schedule dialog from a show or
  * from nothing. The constructor replaces the recording and encoder configuration instances with
  * defaults and points the scheduled-task store at the test's directory, so every test starts from
  * the same settings and an empty task list.
@@ -155,17 +156,26 @@
 			Assert.NotNull(r.LastRecordingError);
 		}
 
-		[Fact]
-		public void WeeklyRecordingReadsBackWithItsNextRun()
+		[Theory]
+		// One day alone: the next run waits for that day.
+		[InlineData(false, true, 20, 30)]
+		[InlineData(true, false, 20, 30)]
+		// Both days: the next run is the nearer of the two.
+		[InlineData(true, true, 20, 30)]
+		// The edges of the day: on a Monday or a Thursday the first has normally passed already
+		// and the second is normally still to come.
+		[InlineData(true, true, 0, 5)]
+		[InlineData(true, true, 23, 55)]
+		public void WeeklyRecordingReadsBackWithItsNextRun(bool lundi, bool jeudi, int hour, int minute)
 		{
 			EnregistrementBase enr = FabriqueEnregistrement.CreerEnregistrement(FabriqueEnregistrement.TypeEnregistrement.ChaqueSemaine, null);
 			// Day flags are set by property name through TypeDescriptor, so the test needs no
 			// compile-time access to the weekly type; a renamed property makes the lookup null and
 			// the call throw.
 			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(enr);
-			props["Lundi"].SetValue(enr, false);
-			props["Jeudi"].SetValue(enr, true);
-			enr.HeureDebut = DateTime.Today.AddHours(20).AddMinutes(30);
+			props["Lundi"].SetValue(enr, lundi);
+			props["Jeudi"].SetValue(enr, jeudi);
+			enr.HeureDebut = DateTime.Today.AddHours(hour).AddMinutes(minute);
 			enr.NomFichier = "Journal";
 			enr.CanalChaine = 5;
 			enr.GroupeDeChaines = "Mes Favoris";
@@ -179,24 +189,34 @@
 			EnregistrementBase back = list[0];
 			props = TypeDescriptor.GetProperties(back);
 			Assert.Equal("EnregistrementChaqueSemaine", back.GetType().Name);
-			Assert.True((bool)props["Jeudi"].GetValue(back));
-			Assert.False((bool)props["Lundi"].GetValue(back));
-			Assert.Equal(20, back.HeureDebut.Hour);
-			Assert.Equal(30, back.HeureDebut.Minute);
+			Assert.Equal(jeudi, (bool)props["Jeudi"].GetValue(back));
+			Assert.Equal(lundi, (bool)props["Lundi"].GetValue(back));
+			Assert.Equal(hour, back.HeureDebut.Hour);
+			Assert.Equal(minute, back.HeureDebut.Minute);
 			Assert.Equal(5, back.CanalChaine);
 			Assert.Equal("Mes Favoris", back.GroupeDeChaines);
 			Assert.Equal("Journal", back.NomFichier);
 			Assert.Equal("DIVX", back.ProfileEncodage);
 			Assert.True(back.Actif);
 
-			// Starts at today 20:30 and steps a day at a time until a Thursday strictly after now.
-			// On a Thursday at 19:00 this gives today; on a Thursday at 21:00 it gives next
-			// Thursday.
-			DateTime next = DateTime.Today.AddHours(20).AddMinutes(30);
-			while (next.DayOfWeek != DayOfWeek.Thursday || next <= DateTime.Now)
+			AssertNextWeeklyRun(back, lundi, jeudi, hour, minute);
+		}
+
+		/// <summary>
+		/// Checks the announced next run of a weekly entry set for Monday, Thursday or both; at
+		/// least one of the two must be true.
+		/// </summary>
+		static void AssertNextWeeklyRun(EnregistrementBase enr, bool lundi, bool jeudi, int hour, int minute)
+		{
+			// Starts at today's start time and steps a day at a time until a chosen day strictly
+			// after now. With both days and 20:30, a Thursday at 19:00 gives today; a Thursday at
+			// 21:00 gives next Monday.
+			DateTime next = DateTime.Today.AddHours(hour).AddMinutes(minute);
+			while (next <= DateTime.Now
+				|| !((lundi && next.DayOfWeek == DayOfWeek.Monday) || (jeudi && next.DayOfWeek == DayOfWeek.Thursday)))
 				next = next.AddDays(1);
 			// The text is the long date, " à ", then the short time, both in the current culture.
-			Assert.Equal(next.ToLongDateString() + " à " + next.ToShortTimeString(), back.TexteProchainLancement);
+			Assert.Equal(next.ToLongDateString() + " à " + next.ToShortTimeString(), enr.TexteProchainLancement);
 		}
 
 		[Fact]
